SetAnalysisEnabledTransaction can switch one analyzer or all of them, but not a chosen few. A script that wants two out of five has to run the transaction once per analyzer, and a mistyped later id leaves the job half done. Let AnalysisId also take a comma-separated list of ids, ignoring spaces around entries and repeated entries. If any entry is not an id of the analysis, fail with an error that names it, before any analyzer changes. "All", single ids, and existing ids that contain a comma must behave as today. The help text should mention the list.

At present AnalysisId has only two meanings. If it equals "All" by an ordinal comparison, the loop runs over analysisNode.AnalyzerIds. Any other value is wrapped by Enumerable.Repeat into a sequence of one element, and that element goes to SetEnabled as it stands. Nothing lies between one analyzer and every analyzer, so a script that needs a subset must invoke the transaction repeatedly. Each invocation stands alone, so a wrong id in the third call is discovered only after the first two have taken effect.

Take an analysis whose AnalyzerIds are "Noise", "Drift" and "Peak", with IsEnabled set to false. With AnalysisId "Noise, Drift", the present code makes a single call, SetEnabled("Noise, Drift", false), for an analyzer that does not exist. What SetEnabled does with such an id still has to be checked, but it cannot be what the script author meant. With the new code the same value gives SetEnabled("Noise", false) followed by SetEnabled("Drift", false), and "Peak" is left alone. With "Noise, Drfit" the new code throws an ArgumentException that names 'Drfit', and SetEnabled is not called at all.

I extend the meaning of AnalysisId instead of adding a second scriptable property. A separate property for lists would raise the question of which one wins when both are set, and AnalysisId already defaults to "All", so the two would conflict straight away. It would also add another argument to the script signature. Keeping one string property leaves the names, the ScriptOrder values and the default as they are. The transaction's type is also registered by the evaluation installer, and a change confined to how the string is interpreted needs nothing there.

The main compatibility risk is an analyzer id that itself contains a comma. I therefore look for the complete value in AnalyzerIds before splitting, and a match is passed on whole, as it is today. A value without a comma takes the same path, including null, and I neither trim it nor check it against AnalyzerIds. Adding such a check for single ids would alter what existing scripts get, and that is not part of this request. The only values treated differently are those that contain a comma and are not themselves a known id.

For a real list I am strict. Entries are trimmed and duplicates collapse, so "Noise,Noise" produces one call. Empty entries are not dropped: "Noise," yields an empty second entry, which is normally not in AnalyzerIds and is therefore rejected. Dropping them would let a value of just "," select nothing and succeed silently, which is worse than an error. Inside a list, "All" has no special meaning and counts as an ordinary id, because mixing it with single ids is more likely a mistake than an intention. Comparisons are ordinal and case-sensitive, in line with the existing test for "All".

The order of work matters as much as the parsing. SelectAnalysisIds builds the complete list and checks it eagerly, so its exception is raised before the foreach starts. Had I written it as an iterator, or checked each id inside the loop, a bad second entry would surface only after the first analyzer had changed. The exception probably reaches the script in the same way as other failures from DoInvoke. It still has to be checked whether the script syntax needs quotes around an argument that contains a comma.

The comments and the HelpText have to follow, since they describe only one id or all of them. Tests should pin down that a list of two calls SetEnabled exactly twice, in list order and with the same IsEnabled value, and that a list with one unknown entry throws and makes no call. They should also cover a known id containing a comma, which must stay in one piece, and a single unknown id, which must still reach SetEnabled unaltered.

@@ -1,10 +1,13 @@
 /*
- * Turns one analyzer, or every analyzer, of an analysis node on or off. DoInvoke first finds the
- * node from Context, then checks it for null. It then calls SetEnabled once per selected id,
- * passing the same IsEnabled value each time.
+ * Turns one analyzer, several listed analyzers, or every analyzer of an analysis node on or off.
+ * DoInvoke first finds the node from Context, then checks it for null. It resolves AnalysisId to
+ * the selected ids and then calls SetEnabled once per id, passing the same IsEnabled value each
+ * time.
  */
 namespace DortaTor.Csa.Evaluation.Data.Analysis.Transactions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Objects;
     using Interfaces;
@@ -24,9 +27,9 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the Analysis Id
+        /// Gets or sets the Analysis Id, a comma-separated list of Analysis Ids, or "All"
         /// </summary>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, HelpText = "The analysis ID see IAnalysis.AnalyzerIds", DefaultValue = "All")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, HelpText = "The analysis ID see IAnalysis.AnalyzerIds, or a comma-separated list of these IDs", DefaultValue = "All")]
         public string AnalysisId { get; set; } = "All";
 
         /// <inheritdoc />
@@ -51,9 +54,9 @@
             var analysisEnabledConfiguration = analysisNode?.SettingsSubDevice;
 
             // The match against "All" is ordinal and case-sensitive, so "all" is treated as one
-            // analyzer id named "all". Any value other than "All" becomes a one-element sequence
-            // holding just that id.
-            var analysisIds = "All".EqualsOrdinal(this.AnalysisId) ? analysisNode.AnalyzerIds : Enumerable.Repeat(this.AnalysisId, 1);
+            // analyzer id named "all". Any other value is resolved completely before the loop
+            // starts, so a rejected list changes no analyzer.
+            var analysisIds = "All".EqualsOrdinal(this.AnalysisId) ? analysisNode.AnalyzerIds : this.SelectAnalysisIds(analysisNode);
             foreach (var analysisId in analysisIds)
             {
                 // Every selected id receives the same IsEnabled value; with "All" this covers each
@@ -61,5 +64,30 @@
                 analysisNode?.SetEnabled(analysisId, this.IsEnabled);
             }
         }
+
+        /// <summary>
+        /// Resolves <see cref="AnalysisId"/> to the analyzer ids it names
+        /// </summary>
+        /// <param name="analysisNode">The analysis that owns the analyzers</param>
+        /// <returns>The single id as given, or the distinct ids of a comma-separated list</returns>
+        private IEnumerable<string> SelectAnalysisIds(IAnalysis analysisNode)
+        {
+            // A known id may itself contain a comma, so the whole value is looked up before it is
+            // split. A value without a comma is passed on unchecked.
+            if (this.AnalysisId == null || this.AnalysisId.IndexOf(',') < 0 || analysisNode.AnalyzerIds.Contains(this.AnalysisId))
+            {
+                return Enumerable.Repeat(this.AnalysisId, 1);
+            }
+
+            // Empty entries are kept, so that a stray comma is reported like any other unknown id.
+            var selectedIds = this.AnalysisId.Split(',').Select(id => id.Trim()).Distinct().ToList();
+            var unknownIds = selectedIds.Except(analysisNode.AnalyzerIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException($"The {nameof(this.AnalysisId)} list contains unknown analyzer ids: '{string.Join("', '", unknownIds)}'");
+            }
+
+            return selectedIds;
+        }
     }
 }
